The busy spinner can only turn one way. The ring always steps clockwise, with the brightest dot leading. Some screens need the opposite motion, for example to match other indicators. Today the only ways to get it are to subclass the control or to live with the mismatch.

Please add a designer-visible option for the spin direction. Counter-clockwise must still look right: the bright head of the trail should lead the motion, not trail behind it. Clockwise stays the default, so existing screens look exactly as they do now.

The spinner's motion comes entirely from the transforms in OnPaint. It translates to the centre of the control and computes rotateAngle as 360 divided by circleNumber. It rotates once by rotateAngle times aniCount. Then, for each dot, it fills an ellipse at the same local spot and rotates by another rotateAngle. The timer increments aniCount on each tick and wraps it back to 1 after CircleNumber. Both the starting rotation and the per-dot step are always positive.

In GDI+ the y axis points down, so a positive RotateTransform turns clockwise on screen. The ring therefore always advances clockwise. Alpha grows with i, so the most opaque dot sits furthest along in the clockwise sense. That is what makes it read as the head of a comet moving clockwise. No field, property or timer setting changes the sign of either rotation, so direction is fixed.

The cleanest place to offer a choice is the sign of rotateAngle itself. If rotateAngle becomes negative for counter-clockwise, both uses flip together, because they are the same variable. The ring then advances counter-clockwise tick by tick, and the dots are laid out counter-clockwise in rising alpha. The bright dot still leads the motion. The alternative the code suggests is negating only the aniCount rotation, or counting aniCount downwards in IncreaseValue. Either one turns the ring backwards but leaves the dots laid out clockwise. The brightest dot would then trail the motion, which looks wrong. Flipping one number in OnPaint keeps the two effects locked together and leaves the timer logic untouched.

Take 8 dots with aniCount at 3. Today rotateAngle is 45, and the ring starts at 135 degrees. Dot i sits at 135 + 45·(i−1), so the full-alpha dot 8 lands at 450, which is 90. On the next tick aniCount is 4, the start is 180, and everything has moved 45 degrees clockwise. With the new option off, rotateAngle is -45 and the start is -135. Dot 8 lands at -450, which is -90. The next tick starts at -180, so everything moves 45 degrees counter-clockwise, and the opaque dot is still furthest along in the direction of travel.

The option is a bool property named Clockwise, defaulting to true. It follows the pattern of the other properties: a private field, Browsable(true) with a Korean Description, and a setter that calls Invalidate so the designer preview updates at once. A bool fits better than an enum here. There are only two directions, and a new enum type would be heavier than anything else in this control. The default of true means nothing changes for existing users. The control is probably created in code elsewhere with only Dock and Height set, and it keeps spinning clockwise exactly as before.

The setter needs no validation, unlike CircleNumber and CircleVisibleNumber. Both bool values are legal. I also leave aniCount alone when the direction flips. The next paint places the ring at the mirrored angle, which is a single visible jump at the moment the option changes. Resetting aniCount to 1 would still jump, just to a different place, so it buys nothing.

The interaction with other properties needs a check. The alpha formula depends only on i and circleVisibleNumber, so the fade pattern is identical in both directions. Dot size and placement come from GetCircleSize and GetInsideLeftUpperCorner. These work in the local, already-rotated frame and do not care about the sign of the angle. The dots stay on the same circle, evenly spaced, and only the order and direction change. Save and Restore around the whole block still undo the transforms whatever their sign. CircleNumber of 1 gives rotateAngle of 360 or -360, and both look like no rotation, just as now.

Several comments describe the motion and must stay true. The header says the timer turns the ring one slot per tick; it should name the direction as set by the new property. The aniCount summary says step CircleNumber turns the ring 360 degrees. That is now 360 degrees in the chosen direction, which is still equivalent to no turn. The comment above the per-dot rotation says it moves the next dot one slot round the ring. It should mention that the step follows the spin direction, since that sign is what keeps the bright head leading.

A test should pin down a few things. A new control reports Clockwise as true, and its first paint matches today's output pixel for pixel. With Clockwise false and a fixed aniCount, the rendered image equals the clockwise image mirrored, up to the fixed local position of the dot. Setting the property raises an invalidation the way the other setters do. Over successive ticks, the most opaque dot's angle should decrease by 360 divided by CircleNumber in the counter-clockwise case and increase in the clockwise case.

The result is one new property, a two-line sign flip in OnPaint, and comment corrections. The timer, IncreaseValue, Timer_Stop, Dispose and the geometry helpers stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Draws a busy spinner: CircleNumber dots set evenly around the control's centre, with alpha
- * rising from dot to dot, while a timer turns the whole ring one slot per tick. Property setters
+ * rising from dot to dot, while a timer turns the whole ring one slot per tick, clockwise or
+ * counter-clockwise as Clockwise says. Property setters
  * and the tick call Invalidate, and OnPaint rebuilds the picture from the current fields, Width,
  * Height and aniCount.
  */
@@ -81,12 +82,27 @@
             }
         }
 
+        private bool clockwise = true;
+        [Browsable(true), Description("회전 방향 설정 (true: 시계 방향, false: 반시계 방향)")]
+        public bool Clockwise
+        {
+            get { return this.clockwise; }
+            set
+            {
+                // Only the sign of the rotation changes. The dot layout is mirrored together with
+                // the spin, so the most opaque dot still leads the motion in either direction.
+                // aniCount is kept, so the ring jumps once to the mirrored position.
+                this.clockwise = value;
+                this.Invalidate();
+            }
+        }
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Timer timer1;
 
         /// <summary>
         /// Current rotation step, cycling from 1 to CircleNumber. Step CircleNumber turns the ring
-        /// by 360 degrees, which looks the same as no turn.
+        /// by 360 degrees in the direction set by Clockwise, which looks the same as no turn.
         /// </summary>
         private int aniCount = 1;
 
@@ -95,6 +111,13 @@
             base.OnPaint(e);
 
             float rotateAngle = 360F / this.circleNumber;
+
+            // A positive angle turns clockwise on screen. A negative one flips both the ring's
+            // turn per tick and the step between dots, keeping the bright dot in front.
+            if (this.clockwise == false)
+            {
+                rotateAngle = -rotateAngle;
+            }
 
 
             if (e.Graphics != null)
@@ -120,7 +143,7 @@
                             , GetCircleSize(this.circleSize));
 
                         // Each dot is drawn at the same local spot, so rotating after it moves the
-                        // next dot one slot round the ring.
+                        // next dot one slot round the ring, in the same direction as the spin.
                         e.Graphics.RotateTransform(rotateAngle);
                     }
                 }
